The outline's sample pattern is fixed. On every ring the samples start at angle zero, and odd rings are always shifted half a step, so ring 1 with four samples can only sit on the diagonals. For text such as the title caption, a designer may want the pattern rotated, or the rings aligned instead of staggered. Both should be adjustable from the component without changing how existing outlines look.

Inside ModifyVertices, each ring's starting angle comes only from `(i % 2) * angleStep * 0.5f`. Even rings therefore begin at 0 radians and odd rings begin half a step round. Nothing in the component can change this. With the defaults, ring 1 has 4 samples at 45°, 135°, 225° and 315°. Ring 2 has 6 samples starting at 0°, then 60°, and so on. With few samples this diagonal bias shows clearly on thin glyphs, and the only way to get an axis-aligned "plus" shape is to change the code.

I want to add two serialized settings next to the existing ones. The first is an angle offset in degrees that rotates every ring. The second is a boolean that turns the odd-ring stagger on or off. Their defaults are 0 and true, so `0 * Deg2Rad` plus the stagger gives exactly today's angle. Existing scenes, and the title caption that MainScene builds with a plain AddComponent, keep their current look. Each setting gets a public property that follows the existing pattern: sanitise the value in the setter, then call `graphic.SetVerticesDirty()` when a graphic is present. The offset setter wraps the value with `Mathf.Repeat(value, 360f)`, so negative or large inputs fold into [0, 360). It does not clamp, because any rotation is meaningful. Degrees suit a designer better than radians, and the loop converts with `Mathf.Deg2Rad` once per ring.

I considered letting each ring have its own offset, but that needs an array whose length follows `m_circleCount`, which is far more machinery than the problem needs. A single global rotation plus the stagger switch covers the useful layouts. With the stagger on, rings interleave. With it off, rings line up. Either layout can then be rotated. The stagger is applied on top of the offset, not in place of it, so rotating a staggered outline keeps its interleaving.

Some examples with the default counts follow. With offset 0 and stagger on, ring 1 starts at 45° and ring 2 at 0°, which is unchanged. With offset 0 and stagger off, ring 1 gives 0°, 90°, 180° and 270°, and ring 2 still starts at 0°. With offset 10 and stagger on, ring 1 starts at 55° and ring 2 at 10°. Setting the offset to -90 stores 270. Nothing about capacity, sample counts or the order of shadow blocks changes, because only the angle fed to `Mathf.Cos` and `Mathf.Sin` moves. The comment above the angle line needs rewording, since the half-step now depends on the switch and the 45° example holds only with no offset.

A test should check that a freshly added component reports an offset of 0 and the stagger on, and that its vertices match the current output. It should also check that `angleOffset = -90` reads back as 270. With the stagger off and one ring of four samples, the first shadow block should be shifted by `(effectDistance.x, 0)`. Values set in the inspector skip the setter, just as the existing integer fields do, but an unwrapped angle still works with the trigonometric calls.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private int m_sampleIncrement = 2;
+
+    [SerializeField]
+    private float m_angleOffset = 0f;
+
+    [SerializeField]
+    private bool m_staggerRings = true;
 
     /// <summary>
     /// Setters clamp to at least 1 ring, 2 first samples and a step of 1, then mark the vertices
@@ -67,6 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// Rotation of every ring's samples in degrees, wrapped into [0, 360). The odd-ring stagger,
+    /// when enabled, is applied on top of it.
+    /// </summary>
+    public float angleOffset
+    {
+        set
+        {
+            m_angleOffset = Mathf.Repeat(value, 360f);
+
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+        get
+        {
+            return m_angleOffset;
+        }
+    }
+
+    public bool staggerRings
+    {
+        set
+        {
+            m_staggerRings = value;
+
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+        get
+        {
+            return m_staggerRings;
+        }
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -89,9 +129,12 @@
             float xCurrentDistance = xDistance * i;
             float yCurrentDistance = yDistance * i;
             float angleStep = 2 * Mathf.PI / sampleCount;
-            // Odd rings start half a step round, which staggers them against even rings; ring 1
-            // with 4 samples sits at 45, 135, 225 and 315 degrees.
-            float angle = (i % 2) * angleStep * 0.5f;
+            // Every ring starts at the angle offset. With staggering on, odd rings start a further
+            // half step round; with no offset, ring 1 with 4 samples sits at 45, 135, 225 and 315
+            // degrees.
+            float angle = m_angleOffset * Mathf.Deg2Rad;
+            if (m_staggerRings)
+                angle += (i % 2) * angleStep * 0.5f;
             for (int j = 0; j < sampleCount; j++)
             {
                 // Each sample shadows the N-vertex block [circleStart, end) and appends an
